Each grid kind keeps its column layout in its own file, rewritten every time focus leaves the grid. Once a user has hidden, narrowed or rearranged columns, there is no way back to the standard layout short of finding and deleting that file by hand. A file that can no longer be read also makes building the grid fail. Users need a way to return the current grid kind to its default layout, for this grid and for grids of that kind opened later. A saved layout that cannot be read should fall back to the default rather than stop the grid from opening.

Today the layout handling is one-way. RestoreLayoutGrid picks a file name for the grid kind, main1.xml through main7.xml, and calls RestoreLayoutFromXml if that file exists. grdMain_Leave calls SaveLayoutToXml on the same name every time focus leaves. The only moment the default layout is in force is the first time a kind is shown, before any file exists. After that, every change the user makes is saved and restored for good. The doc comment even says "If the file does not exist yet, the default layout stays", and that is the only way the default ever comes back.

The cause is simple. The control never keeps the default anywhere. By the time the file has been restored, the designer layout and what init set up are overwritten in memory. The control has nothing to go back to.

What I need is a snapshot of the layout taken at the right moment. RestoreLayoutGrid is called at the end of init, after the switch has added the format rules and, for ANTICIPI, after the tm_totdoc summary type, display format and the width of 250 have been set. Taking the snapshot at the top of RestoreLayoutGrid, before the file is applied, therefore captures exactly "this grid kind without user changes". Capturing it in a constructor or before the switch would lose the kind-specific settings. Restoring such a snapshot on an ANTICIPI grid could then drop the Custom summary that gridView1_CustomSummaryCalculate depends on. I will also amend the comment in init that explains why RestoreLayoutGrid runs last, because that ordering now matters for the snapshot too.

For the snapshot itself I use SaveLayoutToStream into a MemoryStream and keep the result as a byte array. Keeping the MemoryStream open as a field would mean rewinding it before every restore and disposing it somewhere. Dispose lives in the designer part of this partial class, where I would rather not reach. A byte array needs neither. Each reset wraps it in a fresh MemoryStream inside a using block and hands that to RestoreLayoutFromStream. Writing the snapshot to a second file next to main*.xml is the alternative the code suggests. I reject it because it would add files resolved against the current directory, just as nomeFile is. It would also be shared between grids of the same kind, even though the default is fully determined by the code and can be rebuilt each time.

The public entry point puts the snapshot back, deletes the saved file for this kind, and then calls Espandi. Espandi repeats the one-level expansion that RestoreLayoutGrid performs when the grid is built, so the detail views look as they do when a grid first opens. Deleting only nomeFile means other kinds keep their layouts. Resetting the seller-order grid does not touch the confirmed-order one. The empty-name check from RestoreLayoutGrid carries over, so a value outside the enum never tries to delete a file called "".

A subtlety is grdMain_Leave. Right after a reset, the next time focus leaves, it writes the current layout to nomeFile again, and that layout is now the default. So the file will reappear, but with default content. A grid of the same kind opened later then starts from the default either way: from the recreated file if Leave ran, or from the designer layout if it did not. I considered skipping the delete and saving the default straight away. I chose deletion because it leaves the state closest to a fresh install, and Leave already covers persistence. I will say this in both the reset method's comment and the Leave comment, so nobody is surprised to find the file again.

Deletion can fail, for example if the file is read-only or locked. That should not undo the reset the user sees on screen, so I catch the exception and log it with log.Error. This is the same way Leave treats a failed save. log is assigned at the top of init, well before any public method can be called.

The second half of the need is the unreadable file. Today RestoreLayoutFromXml is called bare inside RestoreLayoutGrid. That runs from init, and init runs inside every constructor. A truncated or malformed main6.xml would probably make that call throw, and then the constructor of the confirmed-order grid fails. From what I know of frmMain, it builds grids with expressions like MostraGriglia(new grdMain(ordiniCSV)), so the exception would travel straight up out of that call. With a snapshot in hand, the natural reaction is to log the error, apply the default and carry on. Reapplying the default after a failure also covers a restore that got halfway before throwing and left a mixed layout. The next Leave then overwrites the bad file with a good one, so the problem heals itself without anyone touching the disk. Here the log is already set, because init assigns it before the switch and before calling RestoreLayoutGrid.

I put the restore-from-bytes in a small private helper, because both the fallback and the public reset need it. It returns early if the snapshot is null. That can only happen if RestoreLayoutGrid has not run, and since every constructor calls init, it is defensive only.

Take a concrete case. Say a user opens the ORDINICSV grid, hides the Spedita column and drags Ordinata to the end. When focus leaves, main6.xml is written. Under the present lines, every later ORDINICSV grid opens without Spedita, and the only remedy is deleting main6.xml by hand from whatever the process's current directory was. Under the new lines, calling the reset on that grid brings Spedita back in its original position and deletes main6.xml. The next Leave writes a main6.xml with the default layout. Any main3.xml saved for the seller grid stays as it was.

A second case: main7.xml for ANTICIPI has been cut short, perhaps by a crash during a save. Today new grdMain(grdMain.Griglia.ANTICIPI, ...) probably throws from RestoreLayoutFromXml, and the grid never appears. With the change, the error is logged with the file name and the snapshot is applied. The footer still shows the three-line Tot, Sel and 80% text, because the snapshot was taken after init configured tm_totdoc. The grid opens normally.

Whether the saved XML also carries the format rules depends on the DevExpress layout options. Since the snapshot is taken after init adds them, restoring it should probably leave the red, green and yellow rules as they were. That still has to be checked on a CSV grid after a reset. Nothing else changes for callers. Constructors, TipoLoad, the getters, the export methods, Espandi and Collassa keep their signatures and results. The layout file names and their XML format stay the same, so existing saved layouts still load.

A test should pin down three things. A grid of a given kind with an existing layout file ends up, after the reset, with that file gone and its columns back to the constructor's defaults. A grid of another kind keeps its file. And a constructor given a garbage layout file for its kind no longer throws, and shows the default columns. For ANTICIPI, that last check should also confirm that the tm_totdoc summary type is still Custom.

@@ -37,10 +37,16 @@
 
         /// <summary>
         /// Layout file for the current grid kind. RestoreLayoutGrid sets it during construction,
-        /// and grdMain_Leave later writes to it. A relative name resolves against the process's
-        /// current directory.
+        /// and grdMain_Leave later writes to it. RipristinaLayoutPredefinito deletes it. A relative
+        /// name resolves against the process's current directory.
         /// </summary>
         private string nomeFile;
+        /// <summary>
+        /// Layout of the grid as it stands when RestoreLayoutGrid runs, before any saved file is
+        /// applied: the designer settings plus what init adds for the grid kind. It is kept as
+        /// bytes, so a new stream can be read from it on every reset and nothing needs disposing.
+        /// </summary>
+        private byte[] layoutPredefinito;
         /// <summary>
         /// Assigned in init, which every constructor calls, so it is set before any handler can
         /// log.
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Runs each time focus leaves the control, so the saved layout reflects the last change
-        /// the user made. A failed save is only logged and never reaches the user.
+        /// the user made. After RipristinaLayoutPredefinito it writes the default layout back to
+        /// the same file. A failed save is only logged and never reaches the user.
         /// </summary>
         private void grdMain_Leave(object sender, EventArgs e)
         {
@@ -249,13 +256,15 @@
             }
 
             // Runs after the format rules are added, so the restored layout is applied to a grid
-            // whose rules and columns are already in place.
+            // whose rules and columns are already in place, and the default layout captured there
+            // includes the settings made above for the grid kind.
             RestoreLayoutGrid();
         }
 
         /// <summary>
         /// Maps each grid kind to its own file, so layouts of different kinds never overwrite each
-        /// other. If the file does not exist yet, the default layout stays.
+        /// other. The default layout is captured first, so RipristinaLayoutPredefinito can return
+        /// to it later. If the file does not exist yet, or cannot be read, the default layout stays.
         /// </summary>
         private void RestoreLayoutGrid()
         {
@@ -288,9 +297,26 @@
             }
             // The empty-name check covers the default branch, which only a value outside the
             // declared enum members can reach.
+            // The default is captured before any saved file is applied, so it is the layout this
+            // grid kind has without user changes.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gridControl1.MainView.SaveLayoutToStream(stream);
+                layoutPredefinito = stream.ToArray();
+            }
             if (nomeFile != "" && File.Exists(nomeFile))
             {
-                gridControl1.MainView.RestoreLayoutFromXml(nomeFile);
+                try
+                {
+                    gridControl1.MainView.RestoreLayoutFromXml(nomeFile);
+                }
+                catch (Exception ex)
+                {
+                    // A saved file that cannot be read no longer stops the grid from opening: the
+                    // default comes back, and the next Leave overwrites the file with it.
+                    log.Error("Errore nel ripristino delle impostazioni di griglia da " + nomeFile + ".", ex);
+                    ApplicaLayoutPredefinito();
+                }
             }
 
             // Expands the master-detail relations of every top-level row, so nested data is
@@ -651,13 +677,48 @@
 
         /// <summary>
         /// Repeats the expansion that RestoreLayoutGrid performs when the grid is built, one level
-        /// per top-level row.
+        /// per top-level row. RipristinaLayoutPredefinito also calls it after a reset.
         /// </summary>
         public void Espandi()
         {
             for (int i = 0; i < gridView1.RowCount; i++)
             {
                 RecursiveExpand(gridView1, i);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout this grid kind has without user changes and removes its saved
+        /// file, so a grid of the same kind opened later also starts from the default. Other grid
+        /// kinds keep their own files. Detail views are expanded again, as when the grid is built.
+        /// A file that cannot be deleted is only logged: the grid still shows the default, and
+        /// grdMain_Leave writes it over the file the next time focus leaves.
+        /// </summary>
+        public void RipristinaLayoutPredefinito()
+        {
+            ApplicaLayoutPredefinito();
+            try
+            {
+                if (nomeFile != "" && File.Exists(nomeFile))
+                    File.Delete(nomeFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Errore nella cancellazione delle impostazioni di griglia " + nomeFile + ".", ex);
+            }
+            Espandi();
+        }
+
+        /// <summary>
+        /// Restores the layout captured in RestoreLayoutGrid. Every constructor reaches that
+        /// method through init, so the snapshot is normally always there.
+        /// </summary>
+        private void ApplicaLayoutPredefinito()
+        {
+            if (layoutPredefinito == null) return;
+            using (MemoryStream stream = new MemoryStream(layoutPredefinito))
+            {
+                gridControl1.MainView.RestoreLayoutFromStream(stream);
             }
         }
     }
